The packet reader's ReadFileData(ref FileData) only fills a buffer the caller has already made large enough. To reuse one buffer across a packet, a caller must first walk all the records to find the largest size, rewind, and then read them again.

Callers should be able to ask the packet reader to enlarge the buffer when a record does not fit, and to keep using the same one when it does. A null buffer should be accepted as a starting point, even if the record is empty. Existing calls must behave exactly as they do now.

The instance ReadFileData that takes a ref FileData reads into the Data buffer the caller brings. It starts from ReadOptions.ReadData alone, adding FailOnNotDecryptedData when the reader was built that way, so nothing in those options asks for a buffer. The flags offer only two positions on buffers: allocate one for the record, or trust the caller's. There is no middle ground where a buffer is kept while it is big enough and replaced when it is not.

That gap has a visible cost. The cloud blob store goes through a packet with ReadFileMetadata to work out a maximum data size, calls Reset, and then reads the records with ReadFileData(ref fileData). The first pass is there largely to size the buffer. A caller that skips it and brings a short or null buffer will probably get an argument exception from the underlying read, after the record's fields have already been consumed.

I want growth to be opt-in. Making the existing method grow silently would change what a caller with a short buffer gets, and could swap the array under code that holds its own reference to it. So the one-argument method forwards with false, and an overload with a bGrowBuffer argument sets a new GrowBuffer flag. Its value is 8, the next free bit after FailOnNotDecryptedData at 4, so existing combinations keep their meaning. Reusing AllocateBuffer is not an answer, because that means a fresh array for every record, which is exactly what a caller with a reusable buffer wants to avoid.

The capacity check belongs at the top of GetData, before the zero-size return. There it sees the record's size once and serves empty, plain and ciphered records alike, instead of being repeated in each branch. The price is that a record later refused for being encrypted without a handler may already have had its buffer replaced. I accept that: the caller gets an exception and has no record data to use in either case.

Take a caller holding a 4-byte buffer and a record of 10 bytes. Today the options are just ReadData, value 1, and the 4-byte array goes on unchanged to a read that needs 10. With growth requested the options are 9, the check finds 4 below 10, and Data becomes a new 10-byte array. If the next record is 6 bytes, 10 is not below 6, so the same array stays and the method returns 6 for plain data. The caller must therefore go by the returned size and not by Data.Length, and the comment on the overload says so.

The empty record deserves care. With size 0 and a null Data, the check creates a zero-length array, so a caller that starts from null never ends up with null after a successful growing read. With size 0 and an existing buffer, the length is never below 0 and the buffer is kept. Old contents are not copied on growth, since the read is about to overwrite them.

For ciphered records the buffer is sized from the stored size, which is also what callers get from ReadFileMetadata when they size buffers themselves. The decrypted bytes probably never exceed that, but the crypto handler should be checked for it. I grow to the exact size and do not double: a run of ever larger records allocates each time, but chunks are probably of similar size, and an exact fit wastes no memory.

The opening comment lists what the flags decide, so it has to mention growing as well. Tests should pin down that a short buffer is replaced with one of the record's size, that a large enough one remains the same reference, that null works for both empty and non-empty records, and that the one-argument call still leaves the caller's array reference alone. A ciphered packet read with growth is worth a case too, compared against the same packet read with a buffer sized beforehand.

@@ -3,7 +3,7 @@
  * bool last-segment flag, an Int32 size and that many bytes. WriteFile produces this layout and
  * DoReadFileData parses it. An instance walks a DataPacket buffer, a UInt32 header followed by
  * records, and passes the packet's CryptoDataHandler; the static reads pass none. ReadOptions
- * flags decide whether the bytes are read or skipped, whether a buffer is allocated, and whether
+ * flags decide whether the bytes are read or skipped, whether a buffer is allocated or grown, and whether
  * encrypted data met without a handler throws.
  */
 using System;
@@ -175,6 +175,10 @@
             CryptoDataHandler cryptoHandler,
             ReadOptions options)
         {
+            // Done once here so that empty, plain and ciphered records all get a usable buffer.
+            if (IsReadOptionEnabled(options, ReadOptions.GrowBuffer))
+                EnsureBufferCapacity(ref result, size);
+
             // A zero size returns before any crypto handler is consulted.
             if (size == 0)
                 return GetEmtpyData(ref result, options);
@@ -184,6 +188,16 @@
 
             return GetCypheredData(
                 ref result, reader, size, cryptoHandler, options);
+        }
+
+        static void EnsureBufferCapacity(ref FileData result, int size)
+        {
+            // Example: a 10 byte buffer is kept for a record of 6 bytes and replaced for one of
+            // 12. The old contents are not copied, as the read overwrites them.
+            if (result.Data != null && result.Data.Length >= size)
+                return;
+
+            result.Data = new byte[size];
         }
 
         static int GetEmtpyData(
@@ -355,7 +369,20 @@
         {
             // Reads the bytes into the caller's existing Data buffer, as the static overload does;
             // ciphered data goes through the packet's handler.
+            return ReadFileData(ref data, false);
+        }
+
+        /// <summary>
+        /// Reads the next record into data.Data and returns the number of bytes read. When
+        /// bGrowBuffer is true, a null buffer or one smaller than the record's stored size is
+        /// replaced by a new one of that size, and a large enough one is reused. The buffer can
+        /// be longer than the record, so use the returned size and not data.Data.Length.
+        /// </summary>
+        public int ReadFileData(ref FileData data, bool bGrowBuffer)
+        {
             ReadOptions options = ReadOptions.ReadData;
+            if (bGrowBuffer)
+                options |= ReadOptions.GrowBuffer;
             if (mbFailOnNotDecryptedData)
                 options |= ReadOptions.FailOnNotDecryptedData;
 
@@ -372,7 +399,9 @@
             None = 0,
             ReadData = 1,
             AllocateBuffer = 2,
-            FailOnNotDecryptedData = 4
+            FailOnNotDecryptedData = 4,
+            // Replaces the caller's buffer only when it is null or too small for the record.
+            GrowBuffer = 8
         }
 
         const short BIN_FILE_MARK = 1;
